The production-task selector sends its search text to the listing procedure exactly as the user entered it. A bill code pasted with a trailing tab, a line break or a zero-width mark is searched for with those characters in it, so an existing task can seem to be missing and nothing on screen explains why. The comment, explanation and remark filters have the same weakness.

Stray blanks and invisible characters around these filters should not affect the search, and a bill code should also survive invisible characters in its middle. Text inside the other filters, and all remaining filters, must reach the procedure unchanged.

The query hands each filter to the procedure through dbPara.Add. For BillCode, Comment, Explain, ProductRemarks, MaterialRemarks and ProcedureRemarks, the only thing that happens on the way is AsEmptyIfNull, which by its name turns a null into an empty string and does nothing else. The comment above the parameters even states that BillCode is not trimmed, and that this differs from the controller's web method. So the same bill code can probably behave differently depending on which of the two routes loads the rows.

The cause is that these six values are free text, or at least are likely to be, while the rest are identifiers, dates and states picked from controls. Free text gets pasted from spreadsheets, chat windows and other grids, and it brings tabs, line breaks and zero-width characters along. The user cannot see any of them in a text box. Whether the procedure does any trimming of its own still has to be checked, but relying on it would leave the rule in a place this class cannot vouch for.

A plain Trim on BillCode is the smallest answer, and it would match the web method as the comment describes it. I don't think it goes far enough. Trim removes white space, which covers tabs, line breaks, the non-breaking space and the full-width space, but it leaves a zero-width space or a byte order mark where it is. Those are the worst case for a user, because the text looks perfect and still finds nothing. I want one test for invisible characters, based on the Unicode categories Control and Format, used alongside the white space test.

A bill code and a remark need different treatment in the middle. A bill code is a single token, so a control or format character inside it is never meant, and I drop it wherever it stands. An ordinary space inside a code might be part of a numbering scheme, so I keep that and take spaces off the ends only. A comment or remark can legitimately contain a line break, and someone searching for such a fragment should still match it, so there I clean the two ends and leave the inside alone. That gives two small methods, CleanBillCode and CleanText, with the shared test in IsInvisible.

Take a BillCode of "SC-001" followed by a tab. At present @BillCode carries all seven characters, and a comparison that respects the tab finds nothing. With the cleaning it carries "SC-001". If the code was wrapped when it was copied, so that it arrives as "SC-", a carriage return, a line feed and "001", the present value keeps the break in the middle. The cleaned value is again "SC-001", because both break characters are in the Control category.

For Comment, take a space, the word "urgent", and a zero-width space. Today that goes through as eight characters. CleanText moves the start past the space, moves the end back past the zero-width character and returns "urgent". A comment of "first", a line feed and "second" comes out identical to what went in, since neither end is blank and the inside is never examined.

Blank input needs care. Null must keep giving an empty string, so both methods begin with a fallback to string.Empty, and the call sites no longer need AsEmptyIfNull for these six. A value made only of spaces currently reaches the procedure as spaces and will now arrive empty, the same value an unset filter sends. That is a visible difference, and the right one, because a box that looks empty should act as empty. In CleanText the start index then ends at the length and the computed length is zero, which Substring accepts.

There is one limit I accept. Two bill codes pasted on separate lines are joined into one string once the line break is dropped, and that string will most likely match nothing. The present value, with the break inside it, is no better as a single code. Searching for several codes at once would be a different feature and would need the procedure to understand a list, so I don't attempt it here.

I considered cleaning the values in the params object itself, for example when the filters are replaced. The selector's controller builds its three data sources by passing a new params object straight to the constructor, so work done only on replacement would miss that first load. It would also alter an object that the page may still read to show what the user typed. Cleaning at the moment the parameter is added covers every load that reaches the procedure and leaves the caller's object untouched.

The other filters stay out of it on purpose. EIDs, DIDs, Makers, ProductPIDs, MaterialPIDs and ProcedureIds look like lists prepared by selection controls, and I don't know from here which separators or padding the procedure expects. WIDs is passed without even a null fallback, and that stays so. DiyConditon is not a search phrase at all, so it goes through as it does now. Parameter names and their order are also untouched, which means the procedure needs no change.

The comment above the parameters has to change as well, because its statement about BillCode stops being true. I want it to keep the remaining differences from the web method and to say which filters are cleaned, so that the next person adding a filter sees the choice they have to make. The two new imports, System.Globalization for the category enum and System.Text for the builder, are both from the standard library.

Tests should pin the values sent rather than the rows returned. For the bill code: null, only spaces, a trailing tab, a leading byte order mark, a line break in the middle, and an inner ordinary space that must survive. For the text filters: null, blanks at both ends, a zero-width character at the end, and an inner line break that must survive. One more check should confirm that an already clean value comes out equal to its input in both methods, since that is the everyday case and must not shift. The methods are private, so such tests would have to capture the parameters or go through a test database.

@@ -10,6 +10,8 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using TelriDor.DbConnection;
 using JalviTec.ORM;
 using TelriDor.Web.Models;
@@ -51,8 +53,11 @@
             }
             #region 读取 dataset
             var dbPara = new SqlDbParameters();
-            // Unlike the controller's web method, operator, SID and IsMain come from the params.
-            // BillCode is not trimmed, and @DiyConditon is sent in place of @Filter and @IsApp.
+            // Unlike the controller's web method, operator, SID and IsMain come from the params,
+            // and @DiyConditon is sent in place of @Filter and @IsApp.
+            // BillCode, Comment, Explain and the three remark filters are cleaned of stray blanks
+            // and invisible characters here. The params object itself is not altered, and every
+            // other filter is sent without cleaning.
             dbPara.Add("@OperatorId", this.queryParams.OperatorId);
             dbPara.Add("@BillType", this.queryParams.BillType);
             dbPara.Add("@StartDate", this.queryParams.StartDate);
@@ -62,21 +67,21 @@
             dbPara.Add("@EIDs", this.queryParams.EIDs.AsEmptyIfNull());
             dbPara.Add("@DIDs", this.queryParams.DIDs.AsEmptyIfNull());
             dbPara.Add("@Makers", this.queryParams.Makers.AsEmptyIfNull());
-            dbPara.Add("@BillCode", this.queryParams.BillCode.AsEmptyIfNull());
-            dbPara.Add("@Comment", this.queryParams.Comment.AsEmptyIfNull());
-            dbPara.Add("@Explain", this.queryParams.Explain.AsEmptyIfNull());
+            dbPara.Add("@BillCode", CleanBillCode(this.queryParams.BillCode));
+            dbPara.Add("@Comment", CleanText(this.queryParams.Comment));
+            dbPara.Add("@Explain", CleanText(this.queryParams.Explain));
             dbPara.Add("@TaskStatus", this.queryParams.TaskStatus.AsEmptyIfNull());
             dbPara.Add("@WIDs", this.queryParams.WIDs);
             dbPara.Add("@IsMain", this.queryParams.IsMain);
             dbPara.Add("@ProductPIDs", this.queryParams.ProductPIDs.AsEmptyIfNull());
             dbPara.Add("@MaterialPIDs", this.queryParams.MaterialPIDs.AsEmptyIfNull());
-            dbPara.Add("@ProductRemarks", this.queryParams.ProductRemarks.AsEmptyIfNull());
-            dbPara.Add("@MaterialRemarks", this.queryParams.MaterialRemarks.AsEmptyIfNull());
+            dbPara.Add("@ProductRemarks", CleanText(this.queryParams.ProductRemarks));
+            dbPara.Add("@MaterialRemarks", CleanText(this.queryParams.MaterialRemarks));
             dbPara.Add("@DoneState", this.queryParams.DoneState.AsEmptyIfNull());
             dbPara.Add("@ReworkState", this.queryParams.ReworkState.AsEmptyIfNull());
             dbPara.Add("@ProcedureTypes", this.queryParams.ProcedureTypes.AsEmptyIfNull());
             dbPara.Add("@ProcedureIds", this.queryParams.ProcedureIds.AsEmptyIfNull());
-            dbPara.Add("@ProcedureRemarks", this.queryParams.ProcedureRemarks.AsEmptyIfNull());
+            dbPara.Add("@ProcedureRemarks", CleanText(this.queryParams.ProcedureRemarks));
             dbPara.Add("@DiyConditon", this.queryParams.DiyConditon.AsEmptyIfNull());
 
             DataTable re = new DataTable();
@@ -87,6 +92,57 @@
             }
             #endregion
             return re;
+        }
+
+        /// <summary>
+        /// Cleans the bill code filter. A code is one token, so control and format characters
+        /// (tabs, line breaks, zero-width marks) are dropped wherever they stand. Ordinary
+        /// spaces are taken off the ends only, because a code may hold one inside.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string CleanBillCode(string billCode)
+        {
+            var value = billCode ?? string.Empty;
+            var kept = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans a free text filter. White space and invisible characters are taken off both
+        /// ends. The inside is kept as it is, because a remark may hold a line break.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            var value = text ?? string.Empty;
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && (char.IsWhiteSpace(value[start]) || IsInvisible(value[start])))
+            {
+                start++;
+            }
+            while (end >= start && (char.IsWhiteSpace(value[end]) || IsInvisible(value[end])))
+            {
+                end--;
+            }
+            // For an all-blank value start is the length here, and the result is empty.
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for control and format characters. Trim alone leaves the zero-width ones.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         public override string reportName()
